In the human weapon table, the display name, sort name and description each spell out the same current-language lookup, and the rule for a missing entry is documented on only one of them. That lookup and its rule should live in one place, with the returned texts and failures unchanged.

PublicName, SortName and Description differ only in the array they read. Each one casts the GameManager's current Language to an integer and uses it as the index, so the same long expression appears three times. The comment on PublicName has to add that SortName and Description follow the same rule, which means a reader who lands on either of those finds no explanation there. If the way a language maps to an array position ever changes, all three getters must change together, and missing one would let a weapon show its name in one language and its description in another.

I want a single private static method on Param that takes the array and returns the entry for the current language, with each getter passing its own field. It needs nothing from the row except the array, so static fits. Storing the resolved text in the row would also shorten the getters, but the language is looked up on every read today, and a stored value could go stale after a switch. The comment about the index belongs on the shared method, where it covers all three texts without cross-references.

The results stay the same. With a language whose integer value is 1 and public names "Sword" and "Blade", PublicName gives "Blade" now and gives "Blade" afterwards. With only "Sword" in the array, both forms throw IndexOutOfRangeException. I am deliberately adding no fallback to the first entry, since that would hide an incomplete row and change behaviour. A null array also still fails with NullReferenceException at the indexing step.

The property names and types stay as they are, so code holding a MmItemHumanWeapon.Param, such as the debug item menu and the weapon library screen, compiles unchanged. The new method is private and adds no serialized field. A test should give the three arrays distinct texts, switch the language between reads, and check that each getter follows the switch and draws from its own array; it should also pin the exception for an array that is too short.

@@ -109,16 +109,11 @@
 
             public string Id => _itemId;
 
-            /// <summary>
-            /// Indexes by the integer value of the current language, so the array needs an entry at
-            /// that position or IndexOutOfRangeException is thrown; SortName and Description follow
-            /// the same rule.
-            /// </summary>
-            public string PublicName => _publicNames[(int)Singleton<GameManager>.Instance.Language];
-
-            public string SortName => _sortNames[(int)Singleton<GameManager>.Instance.Language];
-
-            public string Description => _descriptions[(int)Singleton<GameManager>.Instance.Language];
+            public string PublicName => Localize(_publicNames);
+
+            public string SortName => Localize(_sortNames);
+
+            public string Description => Localize(_descriptions);
 
             public string IconFocusName => _iconFocusName;
 
@@ -187,6 +182,16 @@
             public bool Antiaircraft => _antiaircraft;
 
             public bool Interceptable => _interceptable;
+
+            /// <summary>
+            /// Picks the text for the current language, which is looked up on every call. The index
+            /// is the integer value of that language, so the array needs an entry at that position
+            /// or IndexOutOfRangeException is thrown.
+            /// </summary>
+            static string Localize(string[] texts)
+            {
+                return texts[(int)Singleton<GameManager>.Instance.Language];
+            }
 
             /// <summary>
             /// The rangeShapeType, rangePickType, aimEach and attackAttribute arguments arrive as
